The SMU-GNDU route command takes any integer cast to its route type, both when it is created and when its state is set later, and passes the number on to the instrument. A wrong cast is therefore only noticed, if at all, far from the mistake. Routes that are not defined should be refused at once with an ArgumentOutOfRangeException, leaving the command's previous state untouched. Valid routes must work as before.

The constructor that takes a Route copies its argument straight into the state field, and the State setter does the same with value. C# lets any int be cast to an enum type, so the type of the parameter does not guarantee a meaningful route. The comment in the constructor admits this: an arbitrary integer is accepted and sent unchanged. For a command that sets the connection between GNDU and an SMU, that is a poor place to be lenient, because the code that made the bad cast gets no signal and the instrument is left to deal with the number.

I want the refusal at the two points where a caller hands in a route. Checking only when the command text is composed would also keep a bad number off the wire, but the exception would then surface when the command is sent, probably well away from the faulty cast. Quietly falling back to Open is worse still, since the caller would get a connection state that nobody asked for. Both entry points need the same rule, so one private static helper holds it and returns the route when it is acceptable. It takes the parameter name, so the exception says state for the constructor and value for the setter.

For the test itself I use Enum.IsDefined and not a comparison against a lowest and highest member. It asks the enum directly, so a route added later is accepted without anyone having to remember this check. It does box the value and go through type metadata, but that cost should be negligible next to talking to an instrument. ArgumentOutOfRangeException is the natural type: it derives from ArgumentException and carries the offending value.

Take new Erpfgp((Erpfgp.Route)2). Under the present lines the object is built and its state is 2, which according to the comment goes out as it is. Under the new lines the constructor throws, with ParamName state and a message that includes the number 2. Now take a command built with Route.Open whose State is then set to (Erpfgp.Route)(-1). Today State reads back as -1. Afterwards the setter throws, and because the check runs before the assignment, State still reads Open. Setting Route.GSmu passes the check and is stored exactly as now.

The copy constructor needs no check of its own, since it can only take over a state that has already passed one. The constructor comment that says there is no range check becomes false, so it has to go, and the public documentation should name the exception. Any caller that deliberately casts an undefined number would now fail, which is the intent, though it is worth checking that none does. Tests should pin both routes through the constructor and the setter, the exception and its parameter name for 2 and -1 at each entry point, and the unchanged State after a refused assignment.

@@ -36,11 +36,12 @@
 		/// <param name="state">
 		/// 	The connection state between GNDU and the selected channel of SMU.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The given state is not a defined <see cref="Route"/>.
+		/// </exception>
 		public Erpfgp(Erpfgp.Route state) 
 		{
-			// Any integer cast to Route is accepted here and sent unchanged; there is no range
-			// check.
-			this.state = state;
+			this.state = CheckRoute(state, "state");
 		}
 	
 		protected Erpfgp(Erpfgp x)
@@ -53,10 +54,29 @@
 		/// 	Gets or sets the connection state between GNDU and the selected channel of SMU.
 		/// </summary>
 		/// <value>The value of GNDU connection route.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The given value is not a defined <see cref="Route"/>.
+		/// </exception>
 		public Erpfgp.Route State
 		{
 			get { return this.state; }
-			set { this.state = value; }
+			set { this.state = CheckRoute(value, "value"); }
+		}
+		
+		/// <summary>
+		/// 	Returns the given route if it is defined, and throws otherwise.
+		/// 	Any integer can be cast to an enum, so the type alone does not ensure this.
+		/// </summary>
+		/// <param name="route">The route to check.</param>
+		/// <param name="paramName">The parameter name reported by the exception.</param>
+		private static Erpfgp.Route CheckRoute(Erpfgp.Route route, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(Erpfgp.Route), route))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName, route, "Undefined route for ERPFGP: " + (int)route);
+			}
+			return route;
 		}
 		
 		public object Clone()
